The troop review panel has a fight button and a defend button that switch views, but nothing says they belong together. Code that highlights one must know the other and reset it by hand. Let callers get the view-switching buttons as a group and ask whether a given button path is one of them.

The fight and defend button paths are two independent string constants, PATH_REVIEW_FIGHT_TROOP_BTN and PATH_REVIEW_DEFEND_TROOP_BTN. They sit among the panel's other buttons with nothing to mark them as a pair. TroopReview makes up for that by spelling out both on every switch: it calls SetBtnBg with the fight path true and the defend path false, or the reverse. The knowledge that exactly these two buttons exclude each other therefore lives only in the calling code, and any new caller has to work it out again.

I want that grouping to sit beside the paths themselves. A static array, viewTabBtnPaths, holds the two constants, fight first and then defend, and IsViewTabBtn answers whether a path is in it. I considered inferring the group from clickEventTable, but that table also takes the create and exercise buttons, and a Hashtable carries neither a role nor a dependable order. Matching on the button names would be fragile too, since FightExerciseBtn starts with the same word as FightTroopBtn. An explicit list is short and hard to misread.

To show the defend view today, a caller names both paths and passes false and true. With the array it can loop and pass path == PATH_REVIEW_DEFEND_TROOP_BTN, which gives false for the first entry and true for the second. IsViewTabBtn(PATH_REVIEW_FIGHT_TROOP_BTN) returns true and IsViewTabBtn(PATH_REVIEW_CREATE_BTN) returns false. The comparison is on the full path, so the bare name "FightTroopBtn" gives false. Array.IndexOf accepts a null value, so null also gives false and does not throw.

The array initialiser runs before the static constructor body, and its entries are constants, so initialisation order is not a concern. The constants keep their names and values and the click table gets the same entries, so the existing SetBtnBg calls and the table's use in UIStaticEvent carry on unchanged. The array is readonly as a field, but its elements can still be written, so its comment asks callers to treat it as read-only. A test should pin the two entries and their order, true for both of them, and false for the create, exercise and null cases.

@@ -21,6 +21,15 @@
     public const string PATH_REVIEW_FIGHT_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_FIGHT_TROOP_BTN;
     public const string NAME_REVIEW_DEFEND_TROOP_BTN = "DefendTroopBtn";
     public const string PATH_REVIEW_DEFEND_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_DEFEND_TROOP_BTN;
+    /// <summary>
+    /// Full paths of the buttons that switch between views; only one of them is active at a time.
+    /// Treat as read-only.
+    /// </summary>
+    public static readonly string[] viewTabBtnPaths = new string[]
+    {
+        PATH_REVIEW_FIGHT_TROOP_BTN,
+        PATH_REVIEW_DEFEND_TROOP_BTN,
+    };
     public const string NAME_REVIEW_RESEARCH_BTN = "ResearchBtn";
     public const string PATH_REVIEW_RESEARCH_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_RESEARCH_BTN;
     public const string NAME_REVIEW_CREATE_BTN = "CreateBtn";
@@ -52,4 +61,13 @@
         
         clickEventTable = eventTable;
     }
+    
+    /// <summary>
+    /// Whether the button at this full path switches between views, as opposed to starting some
+    /// other action. A bare button name or null gives false.
+    /// </summary>
+    public static bool IsViewTabBtn(string btnPath)
+    {
+        return System.Array.IndexOf(viewTabBtnPaths, btnPath) >= 0;
+    }
 }
